When a bubble is given several lines at once, each line starts typing on the very next frame after the previous one ends. Announcer and tutorial messages made of more than one sentence run together, and the player has no moment to read one line before the next starts. I'd like a per-bubble inspector option for a pause after each typed line before the next one starts. During the pause the speaking noise should go quiet. The bubble should still count as having unfinished text, and the notice fade should not start early. With no pause set, behaviour stays exactly as today.

Today `AddText` splits its argument on newlines and queues each part in `unsaid`. `Update` pulls the next entry into `saying` as soon as `saying` is null and the queue is non-empty. It types it at `charactersPerSecond`, and sets `saying` back to null on the frame the last character appears. On the following frame the next queued line is dequeued and begins typing, so there is no gap between lines at all. The looping `speakNoise` also runs straight through, because `Voice` is driven by `newTextAvailable`, which stays true while anything is queued.

I want a public float on the bubble, `linePauseSeconds`, defaulting to 0. It sits next to the other inspector options. A private `pauseUntil` holds the real time at which the next queued line may start. When a line finishes typing, I set `pauseUntil` to the current `Time.realtimeSinceStartup` plus `linePauseSeconds`. At the top of `Update` I compute `pausing`: no line is being typed and the current time is still before `pauseUntil`. Dequeuing then requires `!pausing`. I use real time rather than a coroutine or `Time.time` because the existing typing and fade already run on `Time.realtimeSinceStartup`. A pause should behave the same way, even if game time is scaled or stopped.

During a pause three things need care. First, `newTextAvailable` must stay true, because the announcer script returns `!textBubble.newTextAvailable` to decide whether it has finished speaking. It already does: `saying` is null but `unsaid.Count > 0`, so the expression is unchanged. Second, the noise should stop, so `Voice` gets `shown && newTextAvailable && !pausing`. Third, the notice fade measures from `textTime`, which today is only refreshed in `AddText`, `SetText` and inside the typing branch. A pause longer than the 3 s hold would let the alpha drop, and the bubble would even hide itself while lines are still waiting. So while pausing with text still queued, I keep `textTime` current. The fade then counts from the last character typed, as the existing comment promises.

The zero default has to reproduce today's timing exactly. Say a line finishes at 10.0 s. With `linePauseSeconds` 0, `pauseUntil` becomes 10.0. `pausing` for that frame was computed before the line finished, so it is false and the voice stays on. On the next frame the time is past 10.0, so `pausing` is false again and the next line is dequeued at once. That matches the current behaviour, including the voice never dropping between lines. A negative value gives a `pauseUntil` in the past and behaves like zero, so I see no need to clamp it.

With `linePauseSeconds` 0.5 and the same line finishing at 10.0 s, a frame at 10.2 s has `pausing` true. Nothing is dequeued, the noise stops, `textTime` is set to 10.2 and `newTextAvailable` stays true. The first frame at or after 10.5 s dequeues the next line, adds its empty placeholder, types its first character and turns the noise back on.

`SetText` replaces everything and drops queued text, so it should also drop any pending pause. Otherwise an `AddText` right after it would wait out a gap left over from the old text. Resetting `pauseUntil` to 0 there handles that. I deliberately leave `AddText` alone. Text added shortly after the previous line finished still waits out the rest of the pause. That is consistent with the pause meaning "time between lines", however the lines arrived. When the bubble has been idle longer than the pause, `pauseUntil` is already in the past and new text starts immediately.

`Hide` and `Show` need nothing new. `Refresh` returns early when hidden, and `pausing` is recomputed every frame from the clock, so a hidden bubble resumes correctly. Both the voice condition and the fade refresh are gated on `newTextAvailable`. So a pause after the final line, with an empty queue, does nothing observable: the noise stops as it does today, and the fade counts from the last character.

A test should pin down a few things. With the default of zero, the dequeue frame and the voice state are identical to today. With a positive pause, the next line's placeholder is not added before `pauseUntil`. The voice is off during the pause and on again afterwards. `newTextAvailable` stays true throughout. A `speechNoticeFade` bubble with a pause longer than 3 s does not fade or hide while text is queued. `SetText` during a pause lets a following `AddText` start on the next frame.

@@ -20,6 +20,7 @@
     public VectorTextLabel.HorizAlign h_align = VectorTextLabel.HorizAlign.Left;
     public VectorTextLabel.VertAlign v_align = VectorTextLabel.VertAlign.Bottom;
     public AudioClip speakNoise;                ///< plays while text is typing
+    public float linePauseSeconds = 0f;         ///< real-time hold after each typed line before the next starts
     [HideInInspector]
     public bool newTextAvailable = false;       ///< true until all added text is typed
 
@@ -32,6 +33,7 @@
     string saying;                              // the line being typed, null when none
     float sayingSince;
     float textTime;
+    float pauseUntil;                           // real time before which the next queued line waits
     bool shown = true;
     bool moved;
     Vector2 movedTo;
@@ -68,6 +70,8 @@
     {
         // Replaces everything at once: queued and half-typed text is dropped, not finished.
         unsaid.Clear();
+        // A pause left over from the old text would otherwise delay the next AddText.
+        pauseUntil = 0f;
         saying = null;
         newTextAvailable = false;
         lines.Clear();
@@ -104,7 +108,9 @@
 
     void Update()
     {
-        if (saying == null && unsaid.Count > 0)
+        // After a line is typed, the next queued line waits until linePauseSeconds have passed.
+        bool pausing = saying == null && Time.realtimeSinceStartup < pauseUntil;
+        if (saying == null && unsaid.Count > 0 && !pausing)
         {
             saying = unsaid.Dequeue();
             sayingSince = Time.realtimeSinceStartup;
@@ -123,11 +129,20 @@
             if (typed == saying.Length)
             {
                 saying = null;
+                // Example: with linePauseSeconds 0.5, a line finished at 10 s lets the next one start
+                // at 10.5 s. With 0 the next line starts on the following frame, as before.
+                pauseUntil = Time.realtimeSinceStartup + linePauseSeconds;
             }
             TrimLines();
         }
         newTextAvailable = saying != null || unsaid.Count > 0;
-        Voice(shown && newTextAvailable);
+        if (pausing && newTextAvailable)
+        {
+            // Lines still waiting count as fresh text, so the notice fade cannot start mid-message.
+            textTime = Time.realtimeSinceStartup;
+        }
+        // The noise is quiet during a pause and starts again with the next line.
+        Voice(shown && newTextAvailable && !pausing);
         Refresh();
     }
 
